Updating the LaunchDarkly context empties the flag cache only before the identify starts. Flags read while it runs can be cached with values that don't belong to the new user, and they outlive the switch. Values cached during an identify must not survive it, whether it succeeds or fails, including async identifies that finish after the timeout. The blocking update only needs to cover the time until it returns.

Both update paths call `flagCacheProvider.ClearCache()` and only then start the identify. That removes what was cached for the previous user, but nothing touches the cache again once the identify is over. The identify takes time, and the rest of the application probably keeps evaluating flags meanwhile. I infer from the provider's name that such reads fill the cache again. If so, values evaluated before the new user's flags have arrived are stored just after the clear and are served from then on as if they were current.

Take a flag that is true for the previous user and false for the new one, with an async identify that needs 3 seconds. The cache is emptied at 0 seconds, and another thread reads the flag at 1 second, gets true and has it cached. At present the identify ends at 3 seconds and true stays in the cache. With a second clear at that moment, the next read has to evaluate again and gets false. The 8-second identify with a 5-second timeout, which the comment already describes, matters more: the method returns after about 5 seconds, so a clear placed at the end of the method would come too early. It has to follow the identify itself, at 8 seconds.

So I attach the clear to the identify task through a small helper, `ClearCacheAfterAsync`, and let the race run on the task it returns. I keep the first clear as well: moving it instead of repeating it would leave the previous user's values in the cache for the whole identify. The helper takes a task that is already started, because `IdentifyAsync` is then still called directly inside the try, and an exception thrown by the call itself reaches the same handler as today. It passes the bool result through, so the task keeps its type for the code that follows.

In both paths the second clear sits in a finally block. A failed identify may already have switched the client's context, and an extra clear costs only a few re-evaluations. The helper does not swallow the failure; its task ends faulted just as the identify did. In the blocking path the exception still reaches the existing catch and is logged with the user id. That path clears when `Identify` returns, also on a timeout. If the client completes the identify later, nothing here is told about it, and I accept that limit rather than replace the synchronous call. Overlapping updates only cause additional clears.

A test should hold the identify open with a task completion source, check that one clear has happened, complete it and expect a second. The same test with a short timeout should show the method returning after one clear and the second arriving only on completion. A faulted identify should also give two clears, and so should the blocking variant when `Identify` returns or throws. The comment about the cache staying cleared needs rewording, since it describes a single clear.

@@ -90,10 +90,11 @@
         {
             try
             {
-                // The cache is cleared before identifying, and stays cleared even if the identify
-                // later times out or fails.
+                // The cache is cleared before identifying, so the previous user's values are gone
+                // even if the identify times out or fails. It is cleared again when the identify
+                // ends, which can be after this method has returned.
                 flagCacheProvider.ClearCache();
-                var updateTask = ldClient.IdentifyAsync(ldUser);
+                var updateTask = ClearCacheAfterAsync(ldClient.IdentifyAsync(ldUser));
                 // Races the identify against a delay. For example, with timeout null and a
                 // 5-second settings timeout, an identify that takes 8 seconds loses the race: the
                 // method returns after about 5 seconds while the identify keeps running.
@@ -124,11 +125,35 @@
             {
                 flagCacheProvider.ClearCache();
                 var updatedUser = BuildUser(user);
-                ldClient.Identify(updatedUser, timeout ?? ldSettingsProvider.Timeout);
+                try
+                {
+                    ldClient.Identify(updatedUser, timeout ?? ldSettingsProvider.Timeout);
+                }
+                finally
+                {
+                    // Drops the values that were cached while the identify was running.
+                    flagCacheProvider.ClearCache();
+                }
             }
             catch (Exception ex)
             {
                 logger.Error(ex, $"Caught exception updating LaunchDarkly context: {user?.Id}");
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag cache once the given identify has ended, successfully or not. Flags
+        /// evaluated while it was running may not belong to the new context.
+        /// </summary>
+        private async Task<bool> ClearCacheAfterAsync(Task<bool> identifyTask)
+        {
+            try
+            {
+                return await identifyTask;
+            }
+            finally
+            {
+                flagCacheProvider.ClearCache();
             }
         }
 
